Product prices, modifier charges and the on-sale check can only be asked for the terminals in AppSettings.TerminalIdActiveList. When several terminals are active, the first matching price override in the product's list wins, so the app cannot say what a product costs at one particular terminal, or whether it is sold there, without altering that shared list.

Let callers ask for the price, the modifier charge, the default modifier sum and sale availability at one terminal of their choice. Existing calls must keep returning what they return today, and cached prices must stay untouched.

The price methods on Product take only an order type. Which terminals count is decided by the static AppSettings.TerminalIdActiveList, which GetPriceByTerminal reads directly, and ModifierPrice.GetModifierPriceByTerminal does the same. The on-sale property also walks that list. So the question "what does this cost at terminal B" has no direct answer; a caller would have to swap the shared list, ask, and put it back.

The gap shows most clearly when more than one terminal is active. GetPriceByTerminal goes through DifferentPricesOn in list order and returns from the first override whose terminal is active and not Guid.Empty. The other active terminals never get a say. That is a sensible rule for one displayed price, but it hides the fact that the price may differ between two active places.

Take a product with Price 90 and two overrides: terminal B at a flat 100 with no PriceList, then terminal A at 120 with an entry of 130 for order type X. With A and B both active, GetPriceByTerminal for X returns 100, because B comes first. Nothing in the present method can yield 130 while B stays active. With the terminal given by the caller, A and X give 130, A and any other order type give 120, B gives 100 for every type, and a terminal C with no override gives the base 90.

I want the existing signatures to stay exactly as they are. The basket total in DatabaseHelper multiplies GetPriceByTerminal(orderType) by the count and WeightScale, and that call has to go on meaning the active terminals. So I add overloads that take a Guid after the order type, rather than an optional parameter on the existing method. An optional parameter would need a special value for "use the active list", and Guid.Empty is a poor candidate because the override loop already treats it as a terminal to skip. Overloads keep the two questions apart, and they also leave any use of the old form as a method group compiling.

The override rules themselves must not exist in more copies. Today the same loop is written out in Product and again in ModifierPrice, differing only in that the modifier version multiplies every returned price by the chargeable count. Adding the terminal variant to each by copying would leave four loops that must agree. Instead I turn the product's loop into a private static helper, FindTerminalPrice, which receives the overrides, the terminals to consider and the order type. It returns a nullable decimal, where null means that no override applies.

Null is the right signal, rather than passing the base price in or using zero. An override could legitimately carry a price of zero, and that must win over the base price instead of being mistaken for nothing found. Each caller then falls back with ?? Price, so the base price stays with the object that owns it. ModifierPrice is nested in Product, so it can call the private static helper by its simple name, and its own Price is the one that binds there.

The helper takes the terminals as IEnumerable<Guid>. The active list already feeds a HashSet<Guid> constructor, so it fits that parameter, and a one-element array serves for the explicit terminal. The separate test for an empty active list can go: an empty set matches no override, the loop finishes, and the result is null, which becomes the base price just as before. A null list still needs its own test, because the HashSet constructor would throw on it.

The Guid.Empty rule carries over unchanged. An override for Guid.Empty is skipped even when that value is among the terminals passed in. For the new overload this means that asking for Guid.Empty gives the base price, which is a reasonable answer to a question that names no real terminal. The comment beside that condition speaks of the active list, so it has to speak of the given terminals instead.

On the modifier side, the charge is the unit price times the count above FreeQuantity, floored at zero, and that expression is repeated on each of the five return paths. With the helper choosing the unit price, I compute that count once in a private property, ChargeableCount. It carries no JsonProperty attribute and is private, so Json.NET's default handling should leave it out of the JSON. With Count 3, FreeQuantity 1, Price 50 and an override of 60 at A, the present method gives 120 when A is active and 100 when only C is. The new overload gives the same two figures for A and for C, whatever is active.

The default modifier sum needs the same choice, otherwise a caller could get a product price for A and would have to add up the modifiers by hand. Its overload sums the per-terminal modifier charges and gives zero for a null or empty list, as the existing method does. It deliberately stays out of the caching used by the Calc methods: a sum cached for one named terminal would otherwise be returned later to a caller asking about the active ones. The price overload keeps clear of the cache in the same way.

Sale availability belongs to the same question, since a price at a terminal where the product is prohibited is misleading. IsSaleByTerminal is true when at least one active terminal is not among the prohibited ones. I express the single-terminal rule as IsSaleAtTerminal and let the property ask whether any active terminal satisfies it. That is the same result as the present Except followed by Any: with no prohibitions every terminal passes, and with prohibitions only the terminals outside the list do. The final return true for an unset or empty active list stays. This does scan the prohibitions once per active terminal, but both lists are probably short.

I keep price and availability as separate answers. The price overload does not return a special value for a terminal where the sale is prohibited, because the existing price method does not mix the two either. A terminal identifier unknown to the product is not an error: it has no override and no prohibition, so it gives the base price and counts as on sale. Callers are responsible for passing a terminal that really exists.

Tests should first pin the old behaviour: the base price for a null and for an empty active list, the first matching override winning when two are active, the flat price when PriceList is null, and the flat price when no entry covers the order type. They should then repeat the 130, 120, 100 and 90 cases through the new overload with the active list set to something else, to show that the list is not consulted. A zero override price is worth a case of its own, since it separates null from zero.

For modifiers, a case with Count 1 and FreeQuantity 2 should give zero through both forms. For availability, a prohibition on A alone should make the terminal check false for A and true for B, while IsSaleByTerminal stays true with both active and turns false once B is prohibited too. One more test should call PriceByTerminalUpdate, ask for a different terminal, and check that PriceByTerminalCalc still returns the earlier figure. The summary at the top of the file says flatly that prices depend on the active list, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Menu product read from JSON, plus values the app derives or sets: measure type, menu visibility,
  * last image, order-time availability and terminal-specific prices. Prices depend on the static
- * AppSettings.TerminalIdActiveList. GetPriceByTerminal and the nested
+ * AppSettings.TerminalIdActiveList, unless the caller names one terminal: those overloads look at
+ * that terminal only and never touch the cached values. GetPriceByTerminal and the nested
  * ModifierPrice.GetModifierPriceByTerminal take the first active terminal override, then an
  * order-type entry in its list. Failing that they use the override's flat price, else the base
  * price. The two Update methods compute once and cache. The matching Calc methods compute afresh
@@ -289,6 +290,17 @@
                 : decimal.Zero;
         }
 
+        /// <summary>
+        /// The same sum at one given terminal, whatever terminals are active. It neither reads nor
+        /// fills the cache behind ModifierDefaultSumByTerminalCalc.
+        /// </summary>
+        public decimal GetModifierDefaultSumByTerminal(OrderTypeEnum orderType, Guid terminalId)
+        {
+            return ModifierDefaultPriceList?.Count > 0
+                ? ModifierDefaultPriceList.Sum((x) => x.GetModifierPriceByTerminal(orderType, terminalId))
+                : decimal.Zero;
+        }
+
         public List<ModifierPrice>? ModifierDefaultPriceList { get; set; }
 
         public string? DefaultModifierStr { get; set; }
@@ -382,19 +394,40 @@
         /// </summary>
         public decimal GetPriceByTerminal(OrderTypeEnum orderType)
         {
-            if (DifferentPricesOn == null || DifferentPricesOn.Count == 0 || AppSettings.TerminalIdActiveList == null || AppSettings.TerminalIdActiveList.Count == 0)
-            {
-                return Price;
+            return FindTerminalPrice(DifferentPricesOn, AppSettings.TerminalIdActiveList, orderType) ?? Price;
+        }
+
+        /// <summary>
+        /// Returns the price at one given terminal, whatever terminals are active; a terminal
+        /// without an override gives the base Price. It neither reads nor fills the cache behind
+        /// PriceByTerminalCalc. Example: overrides [B: 100, A: 120 with order type X at 130].
+        /// Terminal A gives 130 for X and 120 for any other type, and B gives 100.
+        /// </summary>
+        public decimal GetPriceByTerminal(OrderTypeEnum orderType, Guid terminalId)
+        {
+            return FindTerminalPrice(DifferentPricesOn, new[] { terminalId }, orderType) ?? Price;
+        }
+
+        /// <summary>
+        /// The override rules shared by products and modifiers. Takes the first override, in list
+        /// order, that belongs to one of the given terminals. Returns null when none applies, so
+        /// that an override price of zero stays distinct from no override.
+        /// </summary>
+        private static decimal? FindTerminalPrice(List<CustomTerminalPriceInfo>? differentPricesOn, IEnumerable<Guid>? terminalIds, OrderTypeEnum orderType)
+        {
+            if (differentPricesOn == null || differentPricesOn.Count == 0 || terminalIds == null)
+            {
+                return null;
             }
 
             // Built on each call so that each override's terminal check is a constant-time lookup.
-            var activeTerminalHashset = new HashSet<Guid>(AppSettings.TerminalIdActiveList);
-
-            foreach (var dp in DifferentPricesOn)
-            {
-                // An override for Guid.Empty is skipped even if the active list contains
+            var terminalHashset = new HashSet<Guid>(terminalIds);
+
+            foreach (var dp in differentPricesOn)
+            {
+                // An override for Guid.Empty is skipped even if the given terminals contain
                 // Guid.Empty.
-                if (!activeTerminalHashset.Contains(dp.TerminalId) || dp.TerminalId == Guid.Empty)
+                if (!terminalHashset.Contains(dp.TerminalId) || dp.TerminalId == Guid.Empty)
                 {
                     continue;
                 }
@@ -417,7 +450,7 @@
                 return dp.Price;
             }
 
-            return Price;
+            return null;
         }
 
         /// <summary>
@@ -432,13 +465,21 @@
             {
                 if (AppSettings.TerminalIdActiveList != null && AppSettings.TerminalIdActiveList.Count > 0)
                 {
-                    return this.ProhibitedToSaleOn is not { Count: > 0 } ||
-                           AppSettings.TerminalIdActiveList.Except(this.ProhibitedToSaleOn.Select(p => p.TerminalId))
-                               .Any();
+                    return AppSettings.TerminalIdActiveList.Any(IsSaleAtTerminal);
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the given terminal is not among the prohibited ones, whatever terminals are
+        /// active. Example: a prohibition on A gives false for A and true for B.
+        /// </summary>
+        public bool IsSaleAtTerminal(Guid terminalId)
+        {
+            return this.ProhibitedToSaleOn is not { Count: > 0 } ||
+                   this.ProhibitedToSaleOn.All(p => p.TerminalId != terminalId);
         }
 
         [JsonIgnore]
@@ -467,42 +508,26 @@
 
             /// <summary>
             /// Picks the unit price by the same override rules as Product.GetPriceByTerminal, then
-            /// multiplies it by the chargeable count on every return path.
+            /// multiplies it by the chargeable count.
             /// </summary>
             public decimal GetModifierPriceByTerminal(OrderTypeEnum orderType)
             {
-                if (DifferentPricesOn == null || DifferentPricesOn.Count == 0 || AppSettings.TerminalIdActiveList == null || AppSettings.TerminalIdActiveList.Count == 0)
-                {
-                    return Price * Math.Max(decimal.Zero, Count - FreeQuantity);
-                }
-
-                var activeTerminalHashset = new HashSet<Guid>(AppSettings.TerminalIdActiveList);
-
-                foreach (var dp in DifferentPricesOn)
-                {
-                    if (!activeTerminalHashset.Contains(dp.TerminalId) || dp.TerminalId == Guid.Empty)
-                    {
-                        continue;
-                    }
-
-                    if (dp.PriceList == null)
-                    {
-                        return dp.Price * Math.Max(decimal.Zero, Count - FreeQuantity);
-                    }
-
-                    foreach (var priceList in dp.PriceList)
-                    {
-                        if (priceList.OrderTypeList != null && priceList.OrderTypeList.Contains(orderType))
-                        {
-                            return priceList.Price * Math.Max(decimal.Zero, Count - FreeQuantity);
-                        }
-                    }
-
-                    return dp.Price * Math.Max(decimal.Zero, Count - FreeQuantity);
-                }
-
-                return Price * Math.Max(decimal.Zero, Count - FreeQuantity);
-            }
+                return (FindTerminalPrice(DifferentPricesOn, AppSettings.TerminalIdActiveList, orderType) ?? Price) * ChargeableCount;
+            }
+
+            /// <summary>
+            /// The same charge at one given terminal, whatever terminals are active; a terminal
+            /// without an override is charged at the base Price.
+            /// </summary>
+            public decimal GetModifierPriceByTerminal(OrderTypeEnum orderType, Guid terminalId)
+            {
+                return (FindTerminalPrice(DifferentPricesOn, new[] { terminalId }, orderType) ?? Price) * ChargeableCount;
+            }
+
+            /// <summary>
+            /// The count above FreeQuantity, floored at zero.
+            /// </summary>
+            private decimal ChargeableCount => Math.Max(decimal.Zero, Count - FreeQuantity);
         }
     }
 }
